Let audio and video in the paper preview be seeked. The preview server answers every request with the whole file from its first byte, even when the player asks for only part of it, so jumping ahead in a listening clip can fail or means reloading everything before that point. It should honour a request for a single byte range, tell clients that it does so, and say clearly when the requested part lies beyond the end of the file. A media transfer left open should not hold up other preview requests. Ordinary requests should still get the complete file.

The serving code opens the requested file, sets the response length to the full stream length and copies the stream from the start. It never looks at the request's Range header, and it never sends Accept-Ranges. The content type table includes web fonts, and the host exists to preview papers that can carry sound and video, so a media element is a natural client of this path. For such a client, an answer that always begins at byte zero is the weak spot.

A browser seeks in a media file by asking for bytes from some offset. When the answer is a plain 200 with the full body, the player has to read through everything before the target, or it treats the source as not seekable at all, depending on the engine. In a preview this is a nuisance: somebody checking the end of a long listening clip wants to jump there, and the preview ought to behave as an ordinary web server does.

Take a file of 1000 bytes and a request with `Range: bytes=200-`. Under the present lines the response keeps its default status, gets a length of 1000, and the body starts at byte 0. Under the new lines `ParseRange` yields a start of 200 and an end of 999, so the status is 206, Content-Range reads `bytes 200-999/1000`, the length is 800, and the body starts at byte 200.

The other form that matters is the suffix, which a client uses to read an index stored at the end of a file. With the same 1000 bytes, `bytes=-100` gives all 1000 bytes from the front today. In the new code the empty first part selects the suffix branch, the start becomes 900 and the end stays 999, so 100 bytes go out. A suffix longer than the file is clamped to start at 0, which simply covers the whole file as a 206.

A range that begins at or past the end needs its own answer. For `bytes=1000-` on that file there is no byte to send, since the last position is 999. I return 416 with `bytes */1000` in Content-Range and a zero length, which tells the client the real size so it can correct itself. A suffix of zero and any well-formed range on an empty file end the same way, because neither can select a byte. An empty file requested without a range still gets a normal response of length 0.

Anything I cannot read as one valid range falls back to the complete file. That covers another unit, a missing dash, non-digits, a number too large for a long, and a last position below the first, such as `bytes=500-200`. HTTP lets a server ignore a Range header, so this is legal and keeps today's result for odd input. Parsing uses `NumberStyles.None` with the invariant culture, so a sign or a group separator inside a number is not accepted by accident.

Several ranges in one header, separated by commas, also get the complete file. Answering them properly means a multipart/byteranges body with boundaries and per-part headers, which is a lot of machinery for a local preview. Media players ask for one range at a time in practice, and a client that does send several must be ready for a 200 anyway. I would rather keep the parser small and exact about the single case.

Two request details limit when the header counts at all. Range is only defined for GET, so for any other method I pass null and the old full-length path applies. If-Range asks for the part only if the file still matches a validator the client got earlier. These lines send neither an ETag nor a Last-Modified, so no such condition can be confirmed, and the complete file is the safe reply. Adding validators would be a separate decision about caching.

Parsing ranges alone is not quite enough, because of how the work is started. `Start` launches a single `LoopAsync`, and the file copy is synchronous. The loop probably handles one request fully before taking the next, which I still have to confirm when I touch it. If so, a player that has buffered enough and stops reading leaves the server stuck in a write, and the follow-up request for another offset waits behind it. Seeking would then stall exactly when it is wanted.

The smallest cure is to start several identical loops on the same listener. `HttpListener` allows more than one outstanding `GetContextAsync`, so each loop just picks up the next request. I choose eight, a little above the six connections a browser usually opens to one host. The alternative is a new task per request, but that has no upper bound and needs the per-request error handling moved out of the loop. A fixed count keeps the loop body as it is, at the price of up to eight blocked pool threads in the worst case.

Running in parallel asks that serving shares no mutable state between requests. In the lines I replace, the stream, length and response are all local to one call, and the new helpers are static and work only on their arguments. Each call opens the file for reading through `File.OpenRead`, which allows other readers, so two ranges of the same clip can go out together. Shutdown should end every loop the same way it ends one today, since they all wait on the same listener; I will check that too.

For the copy I replace `CopyTo` with `CopyRange`, which seeks to the start and writes at most the requested count. `CopyTo` runs to the end of the stream, so it would overrun the declared length for something like `bytes=0-99`. I use the same helper for complete files too, with start 0 and the full length, so there is one path to reason about. If the file shrinks mid-transfer, a zero read ends the loop instead of spinning.

For callers in the program nothing changes in shape. The two view models that use the host construct it, call `Start`, read `BaseUrl` and dispose it, and all of that stays. On the wire, a request without a Range header gets the same status, type, length and bytes as before, plus an `Accept-Ranges: bytes` header. That extra header is deliberate, because some players look for it before they offer seeking at all.

Tests should run against a real host with a small temporary file of known bytes. They should pin the status, Content-Range, length and body for an open range, a closed one, a last position past the end, and a suffix. They should check 416 for a start equal to the length, and a full 200 for a reversed range, for a comma list and for If-Range. One more should open a large file, leave its body unread, and confirm that a second request still completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,9 +18,18 @@
 /// đường dẫn đầy đủ vẫn được kiểm ranh giới để chặn path-traversal. Cổng lắng nghe là ngẫu nhiên,
 /// chỉ gắn loopback.
 /// </para>
+/// <para>
+/// Hỗ trợ yêu cầu một khoảng byte (<c>Range</c>) để trình duyệt tua được âm thanh và video.
+/// </para>
 /// </summary>
 public sealed class PaperPreviewHost : IDisposable
 {
+    // A little above the six connections a browser usually opens to one host, so a player that
+    // leaves a transfer open does not hold up the next request.
+    private const int ServeLoops = 8;
+
+    private enum RangeKind { Whole, Partial, Unsatisfiable }
+
     private readonly string _webRoot;
     private HttpListener? _listener;
     private CancellationTokenSource? _cts;
@@ -47,9 +57,12 @@
         _listener = listener;
         _cts = new CancellationTokenSource();
         BaseUrl = prefix;
-        // The loop gets the listener as an argument, so Dispose nulling the field does not change
-        // the instance the loop is reading from.
-        _ = Task.Run(() => LoopAsync(listener, _cts.Token));
+        // Each loop gets the listener as an argument, so Dispose nulling the field does not change
+        // the instance the loops are reading from.
+        for (var i = 0; i < ServeLoops; i++)
+        {
+            _ = Task.Run(() => LoopAsync(listener, _cts.Token));
+        }
     }
 
     private static int FreeLoopbackPort()
@@ -117,9 +130,32 @@
 
         ctx.Response.ContentType = ContentTypeOf(Path.GetExtension(full));
         using var stream = File.OpenRead(full);
+        var length = stream.Length;
+        ctx.Response.AddHeader("Accept-Ranges", "bytes");
+        // Range only applies to GET. No validator is sent with a file, so an If-Range condition can
+        // never be confirmed and is answered with the whole file.
+        var header = ctx.Request.HttpMethod == "GET" && ctx.Request.Headers["If-Range"] is null
+            ? ctx.Request.Headers["Range"]
+            : null;
+        var kind = ParseRange(header, length, out var start, out var end);
+        if (kind == RangeKind.Unsatisfiable)
+        {
+            ctx.Response.StatusCode = 416;
+            ctx.Response.AddHeader("Content-Range", $"bytes */{length}");
+            ctx.Response.ContentLength64 = 0;
+            return;
+        }
+
+        if (kind == RangeKind.Partial)
+        {
+            ctx.Response.StatusCode = 206;
+            ctx.Response.AddHeader("Content-Range", $"bytes {start}-{end}/{length}");
+        }
+
         // Setting the length before copying sends a fixed-length body rather than a chunked one.
-        ctx.Response.ContentLength64 = stream.Length;
-        stream.CopyTo(ctx.Response.OutputStream);
+        var count = end - start + 1;
+        ctx.Response.ContentLength64 = count;
+        CopyRange(stream, ctx.Response.OutputStream, start, count);
     }
 
     private static string ContentTypeOf(string ext) => ext.ToLowerInvariant() switch
@@ -143,6 +179,55 @@
         _ => "application/octet-stream",
     };
 
+    // Reads a single "bytes=" range; start and end are inclusive positions. A header that is absent,
+    // malformed or lists several ranges means the whole file.
+    private static RangeKind ParseRange(string? header, long length, out long start, out long end)
+    {
+        const string unit = "bytes=";
+        start = 0;
+        end = length - 1;
+        if (header is null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return RangeKind.Whole;
+
+        var spec = header.Substring(unit.Length);
+        var dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(',')) return RangeKind.Whole;
+        var first = spec.Substring(0, dash).Trim();
+        var last = spec.Substring(dash + 1).Trim();
+
+        if (first.Length == 0)
+        {
+            // "-N" asks for the last N bytes.
+            if (!TryParsePosition(last, out var suffix)) return RangeKind.Whole;
+            if (suffix == 0 || length == 0) return RangeKind.Unsatisfiable;
+            start = Math.Max(0, length - suffix);
+            return RangeKind.Partial;
+        }
+
+        if (!TryParsePosition(first, out var from)) return RangeKind.Whole;
+        var to = long.MaxValue;
+        if (last.Length > 0 && (!TryParsePosition(last, out to) || to < from)) return RangeKind.Whole;
+        if (from >= length) return RangeKind.Unsatisfiable;
+        start = from;
+        end = Math.Min(to, length - 1);
+        return RangeKind.Partial;
+    }
+
+    private static bool TryParsePosition(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    private static void CopyRange(Stream source, Stream target, long start, long count)
+    {
+        source.Seek(start, SeekOrigin.Begin);
+        var buffer = new byte[81920];
+        while (count > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0) break;
+            target.Write(buffer, 0, read);
+            count -= read;
+        }
+    }
+
     public void Dispose()
     {
         try { _cts?.Cancel(); } catch { }
